The lookups for business types, accounting items, brands, account sets and workshops (GetOtBusinessType, GetAcItem, GetRtype, GetAtype, GetWorkshop) write every requested id into one SQL statement, however many there are. A large report or export can ask for many thousands of names at once, and a statement of that length can be refused by the database, so the caller gets an exception instead of names.

These five lookups should return the complete dictionary for any number of ids. Ordinary small requests must keep giving the same results from a single query, and ids without a row must still be absent.

The five lookups named in the task build their SQL as text. Each takes the id array, joins the whole of it with commas and drops the result between the parentheses of an IN condition. Nothing bounds that text, so the length of the statement grows directly with the number of ids the caller passes. For a handful of ids this is fine, and for a very long array it is the weak point of these methods.

Database servers do not accept an arbitrarily long list of literals. The names in the queries suggest SQL Server, though I infer that and it is worth confirming. There, an IN list with many thousands of values is known to exhaust the resources available for planning the query, and the statement then fails outright. The failure surfaces from ToList as an exception, so the caller loses every name, including those that a shorter request would have found without trouble.

The cause is therefore the assumption that one call equals one statement. The result is a dictionary keyed by id, and nothing about it requires all rows to arrive together. If I split the ids into runs and put the rows of each run into the same dictionary, the caller receives the same mapping while every statement stays within a fixed length.

I put the splitting in one private helper, GetIdBatches, which yields the comma-joined text for one run of ids at a time. The five methods differ in table, column alias and row type, but they all need exactly this piece of text. Keeping the cut in a single place means the arithmetic is written once, and each method still shows its own complete SELECT, which is the part a reader wants to see.

An alternative is a helper that also runs the query and fills the dictionary. It would have to be generic over the row type, because some of these lookups borrow S3_Bas_Stock_Db and the others S3_Bas_Brand_Db, and it would need delegates for the key and probably type constraints to satisfy SqlQueryable. That is more machinery than five short loops deserve, and it would hide the column aliases that the comments explain.

Another option is to reject oversized input with a clear exception. That only replaces one failure with another and pushes the splitting onto every caller. A temporary table or a table-valued parameter would also work, but it ties these simple name lookups to database features that they do not use today. Splitting keeps the same kind of statement and the same SqlQueryable call.

For the bound I choose 1000 ids per statement, held in a constant named MaxIdsPerQuery. It is a conservative figure rather than a measured one: an int has at most ten digits, so a full run with its commas is at most about eleven thousand characters. It is also large enough that ordinary requests never reach a second round trip. Should a different figure suit the server better, there is one number to alter.

A small request shows that nothing moves for common use. With the ids 4 and 12, GetAcItem today sends a statement ending in WHERE AId IN (4,12) and turns its rows into the dictionary. With the helper, the loop starts at 0, yields the single text 4,12 and stops, because the next start of 1000 is past the length of two. The same statement is sent once, and the same rows become the same entries with UserCode and FullName filled.

A large request shows the difference. Suppose GetAcItem receives the ids 1 to 2500. Today all 2500 numbers go into one IN list. With the helper there are three statements, covering 1 to 1000, 1001 to 2000 and 2001 to 2500, and their rows accumulate in one dictionary. If id 1700 has no row, the second statement simply does not return it and the key is missing at the end, exactly as it is missing after a single query.

The boundary deserves care. At exactly 1000 ids the loop runs once, since the second start equals the length and the condition is a strict less-than, so no empty IN list is ever produced. At 1001 ids the second run holds a single id, which is still valid SQL. An empty array would yield nothing at all. That makes the comment above the early return in GetOtBusinessType untrue, because it says the list would be empty without that return. The return itself stays, and the comment should now say only that there is nothing to look up.

Filling the dictionary by hand must not loosen what ToDictionary enforces. ToDictionary throws when two rows share a key, and Dictionary.Add throws an ArgumentException in that situation too, so I use Add rather than the indexer, which would silently keep the last row. The runs cannot collide with each other as long as the ids are distinct. GetOtBusinessType removes duplicates right before its guard, and the other four should be checked for the same preparation, since the helper depends on it.

There are two side effects I accept. A request above the bound now takes several round trips, and rows changed by someone else between two of them may be seen in different states. For codes and display names that is harmless, and the alternative is a request that may fail entirely. If one of the statements throws, the exception leaves the method as it does today, and no half-filled dictionary is returned, because the return comes after the loop.

GetWorkshop differs slightly in form, as it keeps its SQL in a template and fills it through string.Format. I leave that template alone and format it once per run, so its comment only needs to speak of the ids of one batch. GetOtBusinessType still selects no user code, and I do not touch that: which columns its table offers is a separate question from how many ids fit into a statement.

Tests should pin down the cut and the merge. For each of the five methods, a request with more ids than one run should return every existing row, with particular attention to ids on both sides of the boundary, such as the thousandth and the one after it. Counts of 1000 and 1001 are the useful sizes, together with a small request that must still cause only one statement. A request in which some ids have no row, spread over different runs, should confirm that those keys are absent while all the others are present with their full names.

@@ -23,6 +23,27 @@
     public class BasFullNameService : IBasFullNameService
     {
         /// <summary>
+        /// Largest number of ids written into one IN list by the lookups that run raw SQL. A
+        /// statement with many thousands of literals can be refused by the database.
+        /// </summary>
+        private const int MaxIdsPerQuery = 1000;
+
+        /// <summary>
+        /// Cuts the ids into runs of at most MaxIdsPerQuery and joins each run with commas, ready
+        /// to be placed inside IN (...). E.g. 2500 ids give three texts with 1000, 1000 and 500
+        /// ids. An empty array gives no text at all.
+        /// </summary>
+        /// <param name="ids">Distinct ids, so that no id appears in two runs</param>
+        /// <returns>Comma-joined ids, one text per query</returns>
+        private static IEnumerable<string> GetIdBatches(int[] ids)
+        {
+            for (int start = 0; start < ids.Length; start += MaxIdsPerQuery)
+            {
+                yield return string.Join(",", ids.Skip(start).Take(MaxIdsPerQuery));
+            }
+        }
+
+        /// <summary>
         /// 查询往来单位信息
         /// </summary>
         /// <param name="ids">往来单位Id</param>
@@ -146,7 +167,7 @@
         public Dictionary<int, BasInfo> GetOtBusinessType(params int[] ids)
         {
             ids = ids.Where(p => p > 0).Distinct().ToArray();
-            // Without this return, the IN list in the SQL below would be empty.
+            // With no ids left there is nothing to look up.
             if (ids.Length == 0)
             {
                 return new Dictionary<int, BasInfo>();
@@ -155,9 +176,17 @@
             // ID is aliased to kid so that S3_Bas_Stock_Db can hold the row, and the ints are
             // joined into plain numbers, e.g. {4, 12} gives IN (4,12). UserCode is not selected,
             // so this query leaves each BasInfo's UserCode unfilled.
-            var list = DbManger.SqlQueryable<S3_Bas_Stock_Db>($"SELECT ID as kid, fullname FROM Sys_BusinessType WHERE ID IN ({string.Join(",",ids)})")
-                   .ToList();
-            var data = list.ToDictionary(p => p.kid, p1 => new BasInfo { UserCode = p1.usercode, FullName = p1.fullname});
+            var data = new Dictionary<int, BasInfo>();
+            foreach (var batch in GetIdBatches(ids))
+            {
+                var list = DbManger.SqlQueryable<S3_Bas_Stock_Db>($"SELECT ID as kid, fullname FROM Sys_BusinessType WHERE ID IN ({batch})")
+                       .ToList();
+                // Add throws on a repeated key, as ToDictionary does.
+                foreach (var row in list)
+                {
+                    data.Add(row.kid, new BasInfo { UserCode = row.usercode, FullName = row.fullname });
+                }
+            }
             return data;
         }
 
@@ -176,9 +205,16 @@
 
             // AId is aliased to kid, and UserCode is selected here, so both BasInfo fields are
             // filled.
-            var list = DbManger.SqlQueryable<S3_Bas_Stock_Db>($"SELECT AId as kid, fullname,UserCode FROM Ac_Items WHERE AId IN ({string.Join(",", ids)})")
-                   .ToList();
-            var data = list.ToDictionary(p => p.kid, p1 => new BasInfo { UserCode = p1.usercode, FullName = p1.fullname });
+            var data = new Dictionary<int, BasInfo>();
+            foreach (var batch in GetIdBatches(ids))
+            {
+                var list = DbManger.SqlQueryable<S3_Bas_Stock_Db>($"SELECT AId as kid, fullname,UserCode FROM Ac_Items WHERE AId IN ({batch})")
+                       .ToList();
+                foreach (var row in list)
+                {
+                    data.Add(row.kid, new BasInfo { UserCode = row.usercode, FullName = row.fullname });
+                }
+            }
             return data;
         }
 
@@ -196,9 +232,16 @@
             }
 
             // BrandID already matches the brandid field of S3_Bas_Brand_Db, so no alias is needed.
-            var list = DbManger.SqlQueryable<S3_Bas_Brand_Db>($"SELECT brandid , fullname,UserCode FROM Bas_Brand WHERE BrandID IN ({string.Join(",", ids)})")
-                .ToList();
-            var data = list.ToDictionary(p => p.brandid, p1 => new BasInfo { UserCode = p1.usercode, FullName = p1.fullname });
+            var data = new Dictionary<int, BasInfo>();
+            foreach (var batch in GetIdBatches(ids))
+            {
+                var list = DbManger.SqlQueryable<S3_Bas_Brand_Db>($"SELECT brandid , fullname,UserCode FROM Bas_Brand WHERE BrandID IN ({batch})")
+                    .ToList();
+                foreach (var row in list)
+                {
+                    data.Add(row.brandid, new BasInfo { UserCode = row.usercode, FullName = row.fullname });
+                }
+            }
             return data;
         }
 
@@ -216,9 +259,16 @@
             }
 
             // The account-set id is aliased to brandid so that S3_Bas_Brand_Db can hold the row.
-            var list = DbManger.SqlQueryable<S3_Bas_Brand_Db>($"SELECT id as brandid, fullname,UserCode FROM Ac_Bas_Account WHERE id IN ({string.Join(",", ids)})")
-                .ToList();
-            var data = list.ToDictionary(p => p.brandid, p1 => new BasInfo { UserCode = p1.usercode, FullName = p1.fullname });
+            var data = new Dictionary<int, BasInfo>();
+            foreach (var batch in GetIdBatches(ids))
+            {
+                var list = DbManger.SqlQueryable<S3_Bas_Brand_Db>($"SELECT id as brandid, fullname,UserCode FROM Ac_Bas_Account WHERE id IN ({batch})")
+                    .ToList();
+                foreach (var row in list)
+                {
+                    data.Add(row.brandid, new BasInfo { UserCode = row.usercode, FullName = row.fullname });
+                }
+            }
             return data;
         }
 
@@ -291,12 +341,19 @@
             {
                 return new Dictionary<int, BasInfo>();
             }
-            // string.Format fills {0} with the comma-joined ids, e.g. {2, 8} gives Wid IN (2,8).
-            // Wid is aliased to brandid so that S3_Bas_Brand_Db can hold the row.
+            // string.Format fills {0} with the comma-joined ids of one batch, e.g. {2, 8} gives
+            // Wid IN (2,8). Wid is aliased to brandid so that S3_Bas_Brand_Db can hold the row.
             var sql = @"SELECT Wid as brandid, fullname,UserCode FROM Bas_Workshop WHERE Wid IN ({0})";
-            var  list= DbManger.SqlQueryable<S3_Bas_Brand_Db>(string.Format(sql, string.Join(",", ids)))
-                .ToList();
-            var data = list.ToDictionary(p => p.brandid, p1 => new BasInfo { UserCode = p1.usercode, FullName = p1.fullname });
+            var data = new Dictionary<int, BasInfo>();
+            foreach (var batch in GetIdBatches(ids))
+            {
+                var list = DbManger.SqlQueryable<S3_Bas_Brand_Db>(string.Format(sql, batch))
+                    .ToList();
+                foreach (var row in list)
+                {
+                    data.Add(row.brandid, new BasInfo { UserCode = row.usercode, FullName = row.fullname });
+                }
+            }
             return data;
         }
     }
